A campaign's award lookup returns the first award of a given type, so a later award with the same type can never be found. Nothing in the inspector points this out. The clipboard summary still writes a row for the hidden award, giving two rows with the same id, and sorting does not promise to keep the same award in front. Please add an awards context-menu action that reports such awards without changing them. Limit the summary to awards that can be looked up, warning when any are left out, and make sorting preserve which award wins.

The rule that matters here sits in FindAwardCondition: it walks _awards from the start and returns the first entry whose AwardType equals the argument. Its comment already admits the consequence, that any type duplicated after the first is unreachable. Nothing else in the awards tooling acts on that rule, so an author who gives two awards the same type gets no sign that one of them is dead.

The mistake is easy to make. The array is filled by hand in the inspector, and an award asset that starts as a copy of another probably keeps the old type until someone changes it. At run time the effect is quiet: BadgeNotificationElement asks for an award by type and is handed the earlier asset, never the later one.

PullAwards makes it worse. It loops over every entry and appends a row beginning with the integer value of the type, followed by the type itself. Two awards of one type therefore give two rows with the same leading number. Whatever takes the pasted table probably treats that number as an id, so the second row is either a clash or an overwrite, and it describes an award the game cannot look up.

SortAwards has a subtler problem. It calls Array.Sort with a comparison on AwardType alone, and Array.Sort is documented as unstable: entries that compare equal may come out in either order. For unique types that is harmless. With a duplicate, a tidy-up that ought to be cosmetic could change which of the two assets comes first, and so which one the lookup returns.

All three come down to one question, namely whether an entry is the one its type resolves to. I want that answered in one place, by the same search the game uses. So I move the loop into a private FindAwardIndex that returns the position or -1, and let FindAwardCondition turn that into the award or null. IsAwardReachable then only has to ask whether the index found for an entry's type is the entry's own index.

The alternative is a HashSet of types already seen inside each action. It would be faster, but it restates the first-match rule separately from the lookup, and the two could drift apart if the lookup ever changed. The cost of my way is a search per entry, quadratic in the worst case, but only the context-menu actions pay it, on an array someone fills by hand. The lookup itself does the same walk as before.

Comparing by index rather than by asset also covers the case where the very same asset is dragged in twice. A reference comparison would call both entries reachable, because the award found equals the award asked about. By index, the second entry is recognised as surplus and would not get a second row in the summary.

For the report I add a Check item next to Sort and Pull on the awards field. It logs one warning per unreachable entry, giving the element number, asset name and type, plus the element number and name of the entry that wins. The award is the log context, so clicking the message pings the asset, as the existing name-mismatch message does. If nothing is wrong it logs one line saying so, because a silent action looks like one that failed to run.

I considered having Check delete the duplicates, or warning from OnValidate. Deleting is wrong because the usual fix is probably to correct the type on the second asset, not to throw the entry away, and only the author knows which. OnValidate would fire while someone is halfway through filling the array, when a repeated type is normal. An action run on request fits the way the other two already work.

Take three entries: element 0 of type Valor, element 1 of type Courage, element 2 a different asset also of type Valor. Today a lookup of Valor gives element 0, yet Pull writes three rows, two of them starting with Valor's number. Under the new code the lookup still gives element 0. Pull writes the rows for elements 0 and 1, then warns that 1 award was left out. Check logs a single warning, about element 2, naming element 0 as the holder of the type.

For Sort on that same array, suppose Courage has the lower value. The order by type is Courage, Valor, Valor, and the present call does not promise which Valor asset comes first. Enumerable.OrderBy is stable, so the asset from element 0 comes out ahead of the one from element 2 and lookups of Valor keep giving the same award. With no repeated types the order is the one the comparison gives now. SortAwards then stores a new array in _awards instead of reordering the old one, and since Array was what needed the System import, System.Linq takes its place.

In PullAwards I keep the name-mismatch log ahead of the reachability test, so an entry that is left out still has its mismatch mentioned; a duplicate with a wrong type is exactly where that hint helps. The comment there says the row is still written, which would no longer hold for every entry, so it now says only that a mismatch does not keep the row out. The assets counter is incremented without informing anything, and a count of left-out entries replaces it. The row format is untouched, so with unique types the clipboard text is the same as now.

An empty slot in the array is a separate matter. Reading AwardType on it throws in these actions today and still does, and I do not want to widen this into general array validation. The list that GetAwards hands out should also keep every entry, since PlayerProfile and UniformMenu fill their award lists from it and the request concerns only the inspector actions and the summary. The description at the top of the file speaks of two context-menu actions, so it has to speak of three.

A test should pin the lookup first: with two awards of one type it returns the earlier, and for a type nobody has it returns null. Next, sorting an array with a repeated type should leave that lookup's result unchanged, ideally with enough entries that an unstable sort has room to misbehave. Finally, the summary should hold one row per type when a type is repeated, whether by two assets or by one asset listed twice, and a row for every entry when types are unique. Check should leave the array as it found it.

@@ -1,13 +1,14 @@
 /*
  * Inspector-authored asset for one campaign: its Campaign value, ordered levels, award conditions
  * and display text, read through getters. The list getters refill a caller's list, and lookups
- * return -1 or null when nothing matches. Two context-menu actions on the awards field either sort
- * the awards by type or copy a tab-separated summary of them to the clipboard.
+ * return -1 or null when nothing matches. Three context-menu actions on the awards field sort the
+ * awards by type, report awards hidden by an earlier one of the same type, or copy a tab-separated
+ * summary of the awards that are not hidden to the clipboard.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Text;
-using System;
+using System.Linq;
 
 [CreateAssetMenu(menuName = "Insurgency/CampaignData")]
 public class CampaignData : ScriptableObject
@@ -20,6 +21,7 @@
     [SerializeField] private LevelData[] _levels;
 
     [ContextMenuItem("Sort", "SortAwards")]
+    [ContextMenuItem("Check", "CheckAwards")]
     [ContextMenuItem("Pull", "PullAwards")]
     [SerializeField] private AwardCondition[] _awards;
 
@@ -107,46 +109,75 @@
     }
 
     /// <summary>
-    /// First match wins, so any award types duplicated after the first are unreachable.
+    /// First match wins, so any award types duplicated after the first are unreachable. The Check
+    /// action on the awards field reports them.
     /// </summary>
     public AwardCondition FindAwardCondition(AwardType awardType)
     {
+        int index = FindAwardIndex(awardType);
+
+        return index >= 0 ? _awards[index] : null;
+    }
+
+    /// <summary>
+    /// Holds the first-match rule for both FindAwardCondition and the context-menu actions, so they
+    /// always agree on which award a type resolves to.
+    /// </summary>
+    private int FindAwardIndex(AwardType awardType)
+    {
         for (int i = 0; i < _awards.Length; i++)
         {
             if (_awards[i].AwardType == awardType)
             {
-                return _awards[i];
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Invoked from the awards field's context menu; it sorts the array in place, ascending by
-    /// AwardType.
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// False when an earlier element has the same type. Positions are compared rather than assets,
+    /// so the same asset listed twice is reachable only at its first position.
+    /// </summary>
+    private bool IsAwardReachable(int index)
+    {
+        return FindAwardIndex(_awards[index].AwardType) == index;
+    }
+
+    /// <summary>
+    /// Invoked from the awards field's context menu; it orders the awards ascending by AwardType.
+    /// The sort has to be stable, which Array.Sort is not: awards that share a type keep their
+    /// order, so sorting never changes which of them FindAwardCondition returns.
     /// </summary>
     private void SortAwards()
     {
-        Array.Sort(_awards, (AwardCondition a, AwardCondition b) => { return a.AwardType.CompareTo(b.AwardType); });
+        _awards = _awards.OrderBy(award => award.AwardType).ToArray();
     }
 
     private void PullAwards()
     {
         StringBuilder awardClipBuilder = new StringBuilder();
 
-        int assets = 0;
-
-        foreach (var award in _awards)
-        {
-            // A type name that differs from the asset name is only logged, pinging the asset; that
-            // award's row is still written.
+        int leftOut = 0;
+
+        for (int i = 0; i < _awards.Length; i++)
+        {
+            AwardCondition award = _awards[i];
+
+            // A type name that differs from the asset name is only logged, pinging the asset; it
+            // does not keep the award's row out.
             if (award.AwardType.ToString() != award.name)
             {
                 Debug.LogFormat(award, "{0} {1}", award.AwardType.ToString(), award.name); 
             }
 
-            assets++;
+            // The type already has its row, from the earlier award that lookups return.
+            if (!IsAwardReachable(i))
+            {
+                leftOut++;
+                continue;
+            }
 
             awardClipBuilder.AppendFormat("{0}\t\"{1}\"\t\"{2}\n{3}\"\t\"Client\"\t\"\"\t\"{4}.jpg\"\t\"U_{4}.jpg\"\n",
                                            (int)award.AwardType,
@@ -157,5 +188,45 @@
         }
 
         GUIUtility.systemCopyBuffer = awardClipBuilder.ToString();
+
+        if (leftOut > 0)
+        {
+            Debug.LogWarningFormat(this, "{0}: {1} award(s) left out, their type is already taken. Use Check to list them.", name, leftOut);
+        }
+    }
+
+    /// <summary>
+    /// Invoked from the awards field's context menu; it only logs and leaves the array as it is.
+    /// Each warning pings the award that lookups cannot reach.
+    /// </summary>
+    private void CheckAwards()
+    {
+        int unreachable = 0;
+
+        for (int i = 0; i < _awards.Length; i++)
+        {
+            if (IsAwardReachable(i))
+            {
+                continue;
+            }
+
+            unreachable++;
+
+            AwardCondition award = _awards[i];
+            int winner = FindAwardIndex(award.AwardType);
+
+            Debug.LogWarningFormat(award, "{0}: element {1} ({2}) has type {3}, already taken by element {4} ({5})",
+                                   name,
+                                   i,
+                                   award.name,
+                                   award.AwardType,
+                                   winner,
+                                   _awards[winner].name);
+        }
+
+        if (unreachable == 0)
+        {
+            Debug.LogFormat(this, "{0}: no award type is used twice", name);
+        }
     }
 }
